A passage can carry several load-sub-world results, but the rest of the game only ever learns the target of the first one. Other destinations stay hidden, nobody can ask whether a passage leads to a given sub-world or cut just that link, and nothing announces that a passage's links have changed. Make all destinations of a passage readable, checkable and removable by sub-world, and let interested code be told when links are added or removed through the passage, until it is disposed. The existing single target, including -1 for a passage that leads nowhere, must keep its present meaning.

The Connection getter asks the triggerable for all results whose ResultType is LoadSubWorld, takes the first, and parses its ResultJson to get SubWorldID. If there is no such result it returns -1. Everything after the first match is fetched and then ignored, so a passage with two destinations looks exactly like a passage with one.

The data model itself does not impose that limit. AddTriggerResultData passes on whatever it is given, without checking whether a load-sub-world result is already there, and the query returns a list. The narrowing to one target happens only in this getter, which makes the facade the right place to open it up.

Callers could work around it today by calling GetTriggerResultData with a predicate and parsing the JSON themselves. That would spread knowledge of LoadSubWorldResult.Data and of the result type across the game, when this class already holds both. I prefer to keep the parsing here and hand out plain sub-world ids.

The next question is how callers reach the new members. The passage factory hands out IPassage, so public members on PassageFacade alone would be awkward to use. Extending IPassage would force the same members on any other implementer, and there may be some. I therefore declare a small separate interface, IPassageConnections, which PassageFacade implements next to IPassage. Code holding an IPassage can test for it, and code that does not care is not touched.

Connection has to keep its result, and also its laziness: today only the first result is parsed. I build it on a shared iterator, ReadConnections, which filters by type and then parses through a deferred Select. Taking the first element after DefaultIfEmpty parses one entry at most, so broken JSON in a second result still does not disturb Connection. The -1 gets the name NoConnection, since it is a value with a meaning.

Connections returns the ids in result order with duplicates collapsed, because a caller drawing links or preloading sub-worlds wants each destination once. It is materialised into an array, so the caller holds a snapshot and not a query that would parse again on every enumeration. For a passage that leads nowhere it is empty; it does not contain -1, which only makes sense as the answer of a single-value property.

Take a passage with three load-sub-world results targeting 4, 7 and 4 again. Under the present code Connection gives 4 and there is no sign of 7. Under the new code Connection still gives 4, Connections gives 4 and 7, ConnectsTo(7) is true and ConnectsTo(9) is false. With no load-sub-world result at all, Connection gives -1 both before and after, Connections is empty, and ConnectsTo is false for any id, including -1.

RemoveConnection(4) on that same passage removes both results that target 4, since leaving one behind would mean the link still exists. Assuming the triggerable reports the number of removed entries, the return value is 2. Connection then reads 7, because that result is now the first. Results of other types never match the predicate, as the type is checked before the JSON is parsed, so their payload is never read as sub-world data.

For notifications I considered comparing the parsed targets before and after each change, and decided against it. It would make AddTriggerResultData and RemoveTriggerResultData parse every stored load-sub-world payload, and so give both methods a new way to fail on bad JSON. Looking only at ResultType avoids that. The cost is that the event can fire when a duplicate link goes away and the distinct set stays the same, so its comment promises only that a load-sub-world result was added or removed.

On the add side the type of the incoming data decides. On the remove side the caller's predicate is opaque, so I count the load-sub-world results before and after the call and compare. Wrapping the predicate to observe its matches would also work, but it depends on the triggerable calling it in a particular way and changes what is passed on. Counting leaves the predicate untouched and costs two extra type queries per removal, which should be negligible for the handful of results a passage probably has.

In both methods the event is raised after the triggerable has done its work, so a handler that reads Connections sees the new state. RemoveConnection goes through the facade's own RemoveTriggerResultData, so it notifies once, however many results it removes. The event passes the passage as its argument, which lets one handler serve many passages.

There is one limit I accept. The triggerable is injected, so other code may well hold it too, and anything changed directly on it bypasses the facade and raises nothing. Closing that gap would need a notification from the triggerable itself, which belongs elsewhere. The interface comment says so plainly, and the properties are always read fresh, so they remain correct even when no event arrives.

Dispose also needs a change. A long-lived subscriber would otherwise keep being called by a passage that is going away, for instance if one of the disposables removes trigger results while it cleans up. I clear the event before walking the disposables, so teardown is silent. The loop and its order stay as they are.

Tests should pin the 4, 7, 4 case for all the members, the empty case with -1 and an empty list, and an unparsable second payload that leaves Connection working while Connections fails on it. For the event they should check that adding or removing a load-sub-world result raises it once with the right passage, that a result of another type raises nothing, that a removal matching nothing raises nothing, and that no handler runs once Dispose has started.

@@ -2,7 +2,8 @@
  * Presents one passage object in the world to the rest of the game by combining its base object
  * state with the controller, view and trigger data bound for it. Text, icon, spawn point and intro
  * flag are forwarded to the controller chosen by passage type, and trigger result calls go to the
- * triggerable. The target sub-world is read from the first load-sub-world trigger result. The
+ * triggerable. The main target sub-world is read from the first load-sub-world trigger result;
+ * IPassageConnections covers all targets and reports when such results come or go. The
  * local disposables are copied at construction and disposed together in Dispose.
  */
 using System;
@@ -24,14 +25,46 @@
 
 namespace WorldObject.Passage
 {
-    public class PassageFacade : BaseObjectFacade, IPassage
+    /// <summary>
+    /// Covers every sub-world a passage leads to. PassageFacade implements it next to IPassage, so
+    /// a caller holding an IPassage can test for it.
+    /// </summary>
+    public interface IPassageConnections
     {
         /// <summary>
+        /// Raised with the passage after a load-sub-world result was added or removed through the
+        /// passage itself; changes made directly on its triggerable are not seen.
+        /// </summary>
+        event Action<IPassage> ConnectionsChanged;
+
+        /// <summary>
+        /// Target sub-world ids in result order, each listed once; empty when there are none.
+        /// </summary>
+        IReadOnlyList<int> Connections { get; }
+
+        /// <summary>
+        /// True when any load-sub-world result targets the given sub-world.
+        /// </summary>
+        bool ConnectsTo(int subWorldId);
+
+        /// <summary>
+        /// Removes every load-sub-world result that targets the given sub-world and returns the
+        /// count reported by the triggerable.
+        /// </summary>
+        int RemoveConnection(int subWorldId);
+    }
+
+    public class PassageFacade : BaseObjectFacade, IPassage, IPassageConnections
+    {
+        /// <summary>
         /// Zenject factory that builds an IPassage from a prefab and a passage type.
         /// </summary>
         public class Factory : PlaceholderFactory<GameObject, PassageType, IPassage>
         {
         }
+
+        // Reported by Connection when the passage has no load-sub-world result.
+        private const int NoConnection = -1;
 
         private readonly IDisposable[] disposables;
         private readonly IPassageController passageController;
@@ -83,6 +116,8 @@
         public bool IsIntroPassage => passageController.IsIntroPassage;
         public PassageType PassageType { get; }
 
+        public event Action<IPassage> ConnectionsChanged;
+
         /// <summary>
         /// Write-only: sets the enabled flag on every ProximityTrigger component on the passage's
         /// own game object, not on its children.
@@ -99,30 +134,25 @@
             }
         }
 
-        public int Connection
-        {
-            get
-            {
-                // Only the first load-sub-world result counts, and its JSON is parsed for the
-                // target SubWorldID; -1 is returned when no such result exists.
-                var data = triggerable
-                    .GetTriggerResultData(x => x.ResultType == ResultType.LoadSubWorld)
-                    .FirstOrDefault();
-                if (data == null)
-                {
-                    return -1;
-                }
-
-                return JsonUtility
-                    .FromJson<LoadSubWorldResult.Data>(data.ResultJson).SubWorldID;
-            }
-        }
-
-        /// <summary>
-        /// Disposes the copied disposables in their original order.
+        /// <summary>
+        /// Target of the first load-sub-world result, or -1 when no such result exists. Later
+        /// results are not parsed.
+        /// </summary>
+        public int Connection => ReadConnections().DefaultIfEmpty(NoConnection).First();
+
+        public IReadOnlyList<int> Connections => ReadConnections().Distinct().ToArray();
+
+        public bool ConnectsTo(int subWorldId) => ReadConnections().Contains(subWorldId);
+
+        /// <summary>
+        /// Drops all ConnectionsChanged subscribers, then disposes the copied disposables in their
+        /// original order.
         /// </summary>
         public void Dispose()
         {
+            // Cleared first, so that cleanup of trigger results does not notify anyone.
+            ConnectionsChanged = null;
+
             foreach (var disposable in disposables)
                 disposable.Dispose();
         }
@@ -144,8 +174,14 @@
 
         public bool BaseEnabled { get; set; }
 
-        public void AddTriggerResultData(TriggerResultData triggerResultData) =>
+        public void AddTriggerResultData(TriggerResultData triggerResultData)
+        {
             triggerable.AddTriggerResultData(triggerResultData);
+            if (IsConnectionResult(triggerResultData))
+            {
+                ConnectionsChanged?.Invoke(this);
+            }
+        }
 
         public IList<TriggerResultData> GetTriggerResultData() => triggerable.GetTriggerResultData();
 
@@ -155,7 +191,32 @@
         /// <summary>
         /// Returns the count reported by the triggerable.
         /// </summary>
-        public int RemoveTriggerResultData(Predicate<TriggerResultData> predicate) =>
-            triggerable.RemoveTriggerResultData(predicate);
+        public int RemoveTriggerResultData(Predicate<TriggerResultData> predicate)
+        {
+            // Counting by type avoids parsing any JSON just to detect a change.
+            var connectionsBefore = CountConnectionResults();
+            var removed = triggerable.RemoveTriggerResultData(predicate);
+            if (CountConnectionResults() != connectionsBefore)
+            {
+                ConnectionsChanged?.Invoke(this);
+            }
+
+            return removed;
+        }
+
+        public int RemoveConnection(int subWorldId) =>
+            RemoveTriggerResultData(x => IsConnectionResult(x) && ReadSubWorldId(x) == subWorldId);
+
+        // Deferred, so each result is parsed only when the caller gets to it.
+        private IEnumerable<int> ReadConnections() =>
+            GetTriggerResultData(IsConnectionResult).Select(x => ReadSubWorldId(x));
+
+        private int CountConnectionResults() => GetTriggerResultData(IsConnectionResult).Count;
+
+        private static bool IsConnectionResult(TriggerResultData data) =>
+            data.ResultType == ResultType.LoadSubWorld;
+
+        private static int ReadSubWorldId(TriggerResultData data) =>
+            JsonUtility.FromJson<LoadSubWorldResult.Data>(data.ResultJson).SubWorldID;
     }
 }
